The golden island menu fills its solo ranking and its guild ranking through two long blocks that are almost the same. Both repeat the copying of today's score, top score, remaining challenges, league rank, guild points and guild rank, then the steps that bring up the layout. The challenge allowance of 3 is also written out in each. A change made to one ranking can easily be forgotten in the other, and the player's numbers would then depend on which ranking is open. Handle the common part once, keeping displayed values, order and error handling as they are.

I start with what happens after a successful reply. The solo coroutine builds a list of GoldenIslandRankInfo from response.Result1, writes the player's figures from the other results into EpicTales and leagueLayout, and then brings up the layout. The guild coroutine does the same with its own list type. Apart from how a list entry is read, the two success branches carry the same statements in the same order.

The repeated part is the one that matters most to the player. It sets m_goldenIslandTodayPoint, m_goldenIslandTotalPoint, m_GoldenIslandChallengeCount and m_goldenIslandLeagueRank, then myGuildPoint, myGuildRank and thisWeekRank, and finishes with SetGoldenIslandIndex, SetActive and RefreshScroller. None of that depends on which ranking was requested, because the player's own record is a LeagueRankNow in both requests.

The weakness is therefore one of upkeep, not a wrong number today. The guild branch even has a comment explaining that its challenge count is the same derivation as the solo path. A comment like that only holds for as long as everyone who touches one branch remembers the other, and nothing in the code enforces it.

The allowance shows the risk best. With a PlayCount of 1, both branches compute 3 - 1 and store 2. If someone raised the allowance to 5 in the solo branch alone, the same record would give 4 after a solo fetch and still 2 after a guild fetch. Since both write to the same m_GoldenIslandChallengeCount, the stored value would depend on which request ran last.

I want one method, ShowRanking, that takes the finished list and the four remaining results and does everything that is common. Its parameter types can be read straight from the request's type arguments, which the existing comment spells out: the player's own record, an int, a long and an int. Passing plain values also means I never have to name the type of the response object, which both coroutines hold in a var.

What really differs stays separate. A solo entry takes PlayerName, LordLevel, TopScore and LordIcon, while a guild entry takes GName, GTopScore and GMark and leaves level unset. I give each its own small builder, BuildSoloRankList and BuildGuildRankList, so each mapping can be read on its own, and each coroutine comes down to sending, waiting, and one call or the error check.

I did consider going further and folding both loops into one generic helper with a delegate that fills each entry. It would save a handful of lines, but the mapping would move into lambdas at the call sites and the code would be harder to follow than two plain loops. A helper taking name, score and icon as arguments is no better: I would have to settle parameter types for the score and icon fields, which these lines do not state, and the unset guild level would need special handling.

Merging the two coroutines themselves is also tempting, but the request name and the first type argument differ, so a single coroutine would need a generic parameter plus a flag or a callback. The sending part is short and specific to each request. I leave it alone, along with the request names and the argument 0, since the server depends on them.

Order deserves care. Today the list is fully built before any shared field is written. With the builder call as the first argument to ShowRanking, C# evaluates it before the later arguments and before the method body, so that still holds. If a reply arrived with no list at all, the loop would still throw before any score had been replaced, just as it does now.

Inside ShowRanking I keep the sequence the branches use: the EpicTales fields first, then the guild figures and thisWeekRank, then SetGoldenIslandIndex(0), activating the layout, and RefreshScroller last. The existing comment says the refresh relies on the data being assigned beforehand, so I carry it into the shared method. Swapping activation and refresh might well be harmless, but I have no reason to try it here.

Take a solo reply with two entries whose TopScore values are 500 and 300, plus an own record with PlayCount 1. The present lines produce ranks 1 and 2 with those scores, and 2 remaining challenges. With the new lines, BuildSoloRankList gives the same ranks from i + 1, and ShowRanking subtracts the same 1 from MaxChallengeCount, which is 3, so the result is again 2. An empty list yields an empty thisWeekRank and still shows the layout, both before and after.

I name the allowance as a private constant beside the menu's fields. Once the subtraction exists in a single place a literal would do, but 3 says nothing about what it counts, and a name lets the comment shrink to the example. I do not clamp the result: a PlayCount above 3 gives a negative count now and will go on doing so, and whether that can happen is probably the server's business.

Failure handling stays in the coroutines, because response.ReturnCode belongs to the response and the else branch is a single call to GoldenIslandErrorCheck. The new methods are all private, so the menu's public surface does not grow. UIManager holds a field of this menu type and a test calls ClickBeforeRanking by name; neither is affected. The header comment does need a touch, since it credits each coroutine with copying the state itself.

A test should feed both paths the same own record and the same trailing results, and check that the EpicTales fields, myGuildPoint and myGuildRank come out identical. It should also pin the two mappings: ranks that start at 1 and follow list order, LordLevel carried over for solo entries, and level left at its default for guild ones. A failed response should still reach GoldenIslandErrorCheck without touching any score.

@@ -2,10 +2,10 @@
  * Golden island ranking menu. Show sets the race icon and text from the current solo race type and
  * hides the league layout. When connected, it fetches solo or guild rankings depending on
  * leagueLayout.ShowSoloRank. When offline, it shows the layout straight away at index 0. Each
- * fetch coroutine sends an encrypted request and waits behind a loading bar. It then turns the
- * first result into ranked entries and copies the scores, remaining challenges and league and
- * guild rank into shared state before showing and refreshing the layout. Failures go to
- * GoldenIslandErrorCheck.
+ * fetch coroutine sends an encrypted request, waits behind a loading bar and turns the first
+ * result into ranked entries. ShowRanking then copies the scores, remaining challenges and league
+ * and guild rank into shared state before showing and refreshing the layout, for both kinds of
+ * ranking. Failures go to GoldenIslandErrorCheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public Image soloRankRaceIcon;
 	public LocalizedText soloRankRaceText;
 	public GoldenIslandLeagueLayout leagueLayout;
+
+	// Challenge allowance from which the number already played is subtracted.
+	const int MaxChallengeCount = 3;
 
 	public override void Show()
 	{
@@ -57,6 +60,25 @@
 
 	}
 
+	// Copies a ranking reply into shared state and brings up the layout. Solo and guild replies
+	// differ only in how infoList is built, so both end here.
+	void ShowRanking(List<GoldenIslandRankInfo> infoList, LeagueRankNow myRecord,
+		int leagueRank, long guildPoint, int guildRank)
+	{
+		EpicTales.s_Instance.m_goldenIslandTodayPoint = myRecord.TodayScore;
+		EpicTales.s_Instance.m_goldenIslandTotalPoint = myRecord.TopScore;
+		// A PlayCount of 1 leaves 2.
+		EpicTales.s_Instance.m_GoldenIslandChallengeCount = MaxChallengeCount - myRecord.PlayCount;
+		EpicTales.s_Instance.m_goldenIslandLeagueRank = leagueRank;
+		leagueLayout.myGuildPoint = guildPoint;
+		leagueLayout.myGuildRank = guildRank;
+		leagueLayout.thisWeekRank = infoList;
+		// All data fields are assigned before this, so RefreshScroller runs against the new list.
+		leagueLayout.SetGoldenIslandIndex(0);
+		leagueLayout.gameObject.SetActive(true);
+		leagueLayout.RefreshScroller();
+	}
+
 	IEnumerator CoGetRankAndNearList()
 	{
 		// The type arguments give the types of Result1 to Result5: the rank list, the player's own
@@ -73,37 +95,30 @@
 
 		if (response.IsSucceeded)
 		{
-			List<GoldenIslandRankInfo> infoList = new List<GoldenIslandRankInfo>();
-			for (int i = 0; i < response.Result1.Count; ++i)
-			{
-				var iter = response.Result1[i];
-
-				// Rank is the list position plus one, which relies on the server returning entries
-				// in rank order.
-				GoldenIslandRankInfo info = new GoldenIslandRankInfo(i + 1);
-				info.type = 0;
-				info.name = iter.PlayerName;
-				info.level = iter.LordLevel;
-				info.score = iter.TopScore;
-				info.iconNum = iter.LordIcon;
-				infoList.Add(info);
-			}
-
-			EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result2.TodayScore;
-			EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result2.TopScore;
-			// Remaining challenges are 3 minus the number played, so a PlayCount of 1 leaves 2.
-			EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result2.PlayCount;
-			EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result3;
-			leagueLayout.myGuildPoint = response.Result4;
-			leagueLayout.myGuildRank = response.Result5;
-			leagueLayout.thisWeekRank = infoList;
-			// All data fields are assigned before this, so RefreshScroller runs against the new
-			// list.
-			leagueLayout.SetGoldenIslandIndex(0);
-			leagueLayout.gameObject.SetActive(true);
-			leagueLayout.RefreshScroller();
+			ShowRanking(BuildSoloRankList(response.Result1), response.Result2,
+				response.Result3, response.Result4, response.Result5);
 		}
 		else EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
+	}
+
+	List<GoldenIslandRankInfo> BuildSoloRankList(List<LeagueRankNow> rankList)
+	{
+		List<GoldenIslandRankInfo> infoList = new List<GoldenIslandRankInfo>();
+		for (int i = 0; i < rankList.Count; ++i)
+		{
+			var iter = rankList[i];
+
+			// Rank is the list position plus one, which relies on the server returning entries in
+			// rank order.
+			GoldenIslandRankInfo info = new GoldenIslandRankInfo(i + 1);
+			info.type = 0;
+			info.name = iter.PlayerName;
+			info.level = iter.LordLevel;
+			info.score = iter.TopScore;
+			info.iconNum = iter.LordIcon;
+			infoList.Add(info);
+		}
+		return infoList;
 	}
 
 	IEnumerator CoGetGuildRankAndNearList()
@@ -120,35 +135,29 @@
 
 		if (response.IsSucceeded)
 		{
-			List<GoldenIslandRankInfo> infoList = new List<GoldenIslandRankInfo>();
-			for (int i = 0; i < response.Result1.Count; ++i)
-			{
-				var iter = response.Result1[i];
-
-				// Guild entries leave level unset. Score comes from the guild's top score and the
-				// icon from its guild mark.
-				GoldenIslandRankInfo info = new GoldenIslandRankInfo(i + 1);
-				info.type = 0;
-				info.name = iter.GName;
-				info.score = iter.GTopScore;
-				info.iconNum = iter.GMark;
-				infoList.Add(info);
-			}
-
-			EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result2.TodayScore;
-			EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result2.TopScore;
-			// The same derivation as the solo path: 3 minus PlayCount from the player's own
-			// record.
-			EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result2.PlayCount;
-			EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result3;
-			leagueLayout.myGuildPoint = response.Result4;
-			leagueLayout.myGuildRank = response.Result5;
-			leagueLayout.thisWeekRank = infoList;
-			leagueLayout.SetGoldenIslandIndex(0);
-			leagueLayout.gameObject.SetActive(true);
-			leagueLayout.RefreshScroller();
+			ShowRanking(BuildGuildRankList(response.Result1), response.Result2,
+				response.Result3, response.Result4, response.Result5);
 		}
 		else EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
+	}
+
+	List<GoldenIslandRankInfo> BuildGuildRankList(List<LeagueGuildRankNow> rankList)
+	{
+		List<GoldenIslandRankInfo> infoList = new List<GoldenIslandRankInfo>();
+		for (int i = 0; i < rankList.Count; ++i)
+		{
+			var iter = rankList[i];
+
+			// Guild entries leave level unset. Score comes from the guild's top score and the icon
+			// from its guild mark.
+			GoldenIslandRankInfo info = new GoldenIslandRankInfo(i + 1);
+			info.type = 0;
+			info.name = iter.GName;
+			info.score = iter.GTopScore;
+			info.iconNum = iter.GMark;
+			infoList.Add(info);
+		}
+		return infoList;
 	}
 
 	public void ClickBeforeRanking()
